The radar always pins enemies beyond RadarRange to its rim, so a far-off enemy looks like it sits at the radar's edge, and the player cannot tell near threats from distant ones. Some scenes want far enemies left off the radar entirely. Add an inspector option that hides out-of-range blips instead of pinning them. The default must keep today's rim behaviour.

Today `Detected` works out each enemy's distance and direction from the player. If `_distanceFromBlip <= RadarRange`, the offset is direction times distance times `ZoomLevel`. Otherwise it is direction times `RadarRange * ZoomLevel`, so every distant enemy lands on the rim. The blip is never hidden. Someone watching the radar cannot tell an enemy just past the range from one at the far end of the map. The rim clamp is the only choice, and nothing lets a scene switch it off.

I add a public bool, `PinOutOfRangeToRim`, that defaults to true. The radar is created and set up from code that only assigns `Player` and `Blip`, so that default keeps those scenes working exactly as now. When the flag is false, an enemy beyond range gets `_blips[i].enabled = false` and the loop moves on with `continue`, so its anchored position is not touched. Turning off the `Image` component is better than moving the blip somewhere far away or making its color transparent. The color logic just above already writes `color` every frame and would overwrite any alpha trick. A disabled Image also skips rendering cleanly. I considered `gameObject.SetActive`, but the blips are plain Image children, and toggling the component is lighter and enough here.

The main edge case is an enemy that comes back into range. Once a blip has been disabled it has to be shown again. So both branches that place a blip set `enabled = true`, the in-range one and the pinned-rim one. The pinned branch needs it too, because the flag may be switched back at runtime while some blips are hidden. The boundary stays the same: a distance of exactly `RadarRange` still counts as in range, because the comparison is still `<=`. Dead enemies follow the same rule. A gray blip beyond range is hidden like any other when pinning is off. The comment above the range check describes only the rim behaviour, so it has to mention the new option.

For example, take yaw 0 with the defaults RadarRange 100 and ZoomLevel 2.5. An enemy 150 units along +x gives an offset of (250,0) now. With the flag left true it still gives (250,0). With the flag false the blip is disabled and its position is left as it was. An enemy 40 units along +x gives (100,0) in every case, and its blip is enabled even if an earlier frame hid it.

A test should cover four things. Out-of-range blips are hidden only when the flag is false. They reappear once the enemy moves within `RadarRange`. With the default, the rim position is unchanged. An enemy at exactly `RadarRange` is shown, not hidden.

@@ -14,6 +14,8 @@
     public GameObject Blip;
     public float RadarRange = 100f;
     public float ZoomLevel = 2.5f;
+    // When true, enemies beyond RadarRange sit on the radar rim; when false their blips are hidden.
+    public bool PinOutOfRangeToRim = true;
 
     private Vector3 _directionToBlip = Vector3.zero;
     private Vector2 _currentBlipPosition = Vector2.zero;
@@ -67,14 +69,22 @@
             _directionToBlip.Normalize();
             // The offset is direction times distance times ZoomLevel. Beyond RadarRange it is
             // pinned at RadarRange, so far enemies sit on the rim, at most 250 units out with the
-            // defaults.
+            // defaults. If PinOutOfRangeToRim is false, such blips are hidden instead.
             if (_distanceFromBlip <= RadarRange)
             {
+                _blips[i].enabled = true;
                 _currentBlipPosition = new Vector2((_directionToBlip * (_distanceFromBlip * ZoomLevel)).x, (_directionToBlip * (_distanceFromBlip * ZoomLevel)).z);
+            }
+            else if (PinOutOfRangeToRim)
+            {
+                _blips[i].enabled = true;
+                _currentBlipPosition = new Vector2((_directionToBlip * (RadarRange * ZoomLevel)).x, (_directionToBlip * (RadarRange * ZoomLevel)).z);
             }
             else
             {
-                _currentBlipPosition = new Vector2((_directionToBlip * (RadarRange * ZoomLevel)).x, (_directionToBlip * (RadarRange * ZoomLevel)).z);
+                // Out of range with pinning off: hide the blip and leave its position alone.
+                _blips[i].enabled = false;
+                continue;
             }
 
             float tempX = _currentBlipPosition.x;
